The pipeline update endpoints (update-board, the pipeline PUT by id, edit-pin and update-pipeline-index) always send the full repository response back, even to clients that only need to know whether the update worked. The board-position endpoint already answers success with an empty 204, but nothing lets a client ask for that elsewhere. Clients should be able to send the standard "Prefer: return=minimal" request header to these update endpoints and get a bodiless 204 on success. Errors must still carry their body, and requests without the header must behave exactly as today.

Right now every update action in this controller has the same shape. It awaits the repository call and returns StatusCode(response.StatusCode, response). The HTTP status mirrors what the repository reports, and the whole response object goes out as the body. That is true of UpdateBoard, UpdatePipeline2, EditpinPipeline and UpdatePipelineIndex. UpdateBoardPosition is the one exception. It checks for a 204 and returns a bare NoContent(), because a 204 must not carry a body. So the controller already accepts that an update can succeed without a payload. The catch is that only the repository can choose that, and only for one endpoint. A client that drags a card, toggles a pin or reorders pipelines has no way to say it does not need the echoed data.

HTTP already has a standard way to say this: the Prefer request header with the return=minimal preference (RFC 7240). When the server honours it, it may reply with 204 and should echo the applied preference in a Preference-Applied response header. Using this header means no new query parameter has to be invented and documented per action. It also leaves every existing request untouched, since clients that send no Prefer header see no difference at all.

The code suggests two other approaches. One is a boolean query parameter on each action. The other is to copy the UpdateBoardPosition pattern, letting the repository return 204 and mapping that to NoContent. The query parameter would repeat the same argument in four signatures and sit in every swagger entry. Relying on the repository would mean changing repository logic that other callers probably depend on, and the repository has no access to request headers anyway. Deciding in the controller, from the request, keeps the choice at the HTTP layer, which is where it belongs.

So I want one private helper, UpdateResult(int statusCode, object response), that the four update actions call instead of StatusCode(response.StatusCode, response). If the status is in the 2xx range and the request prefers a minimal return, it sets Preference-Applied to return=minimal and returns NoContent(). In every other case it returns StatusCode(statusCode, response), exactly what the actions return today. A second private method, PrefersMinimalReturn, reads Request.Headers for Prefer. Header names and constants go into private consts next to the helpers, so the string "return=minimal" appears only once.

The parsing needs some care. A Prefer header can list several preferences separated by commas, such as "respond-async, return=minimal", and the header can appear more than once. A preference can also carry parameters after a semicolon. RFC 7240 allows optional whitespace around the equals sign and a quoted value. Token and value are case-insensitive. I therefore loop over every header value and split each one on commas. From each piece I take the part before any semicolon and split it on the equals sign. I then compare the trimmed name with "return" and the trimmed, unquoted value with "minimal", ignoring case. Empty header values are skipped. Anything else, including return=representation, counts as no preference, and the full body is returned.

Error responses must never be stripped. A 404 or 409 with a body explains what went wrong, so the helper only acts when statusCode >= 200 and < 300. A 201 would also become 204 if the header is sent. For update endpoints that is acceptable, because the client asked explicitly not to get a representation back. CreatePipeline and the clone endpoints are left alone on purpose. A minimal answer to a create usually still wants the created identity, and dropping that body would just cause confusion.

UpdateBoard and UpdatePipelineIndex are declared as Task<dynamic>. Returning the IActionResult from the helper fits that the same way the ObjectResult from StatusCode does now. If a repository response is typed as dynamic, the call to the private helper binds at runtime from inside the class, which is allowed. No signature changes, so the route table and model binding stay as they are.

Comments have to follow the behaviour. The file header currently says most results are wrapped with StatusCode(response.StatusCode, response). It needs a sentence saying the update endpoints honour return=minimal. The UpdatePipeline2 and UpdatePipelineIndex summaries, and a new summary on UpdateBoard, should mention the header. EditpinPipeline sits right next to UpdatePipeline2 and changes the same way.

Two examples make the behaviour concrete. A PUT to api/pipelines/update-board with no Prefer header, where the repository reports 200, answers 200 with the response object under both the current and new code. The same request with "Prefer: return=minimal" gets 200 with the body today. With the change it gets 204 with no body and the header Preference-Applied: return=minimal. A PUT to api/pipelines/edit-pin sending "Prefer: return=minimal" for a pipeline the repository reports as 404 answers 404 with the body, both today and after the change.

Tests should cover these cases. A missing header gives identical output for all four actions. return=minimal with a 2xx status gives 204, no body and Preference-Applied. return=minimal with a non-2xx status still gives that status with the body. A combined header such as "respond-async, RETURN = \"minimal\"" is recognised. return=representation is ignored. UpdateBoardPosition keeps its own 204 handling and is not touched.

@@ -5,7 +5,9 @@
  * activity counts and dropdown lists. Each action forwards its bound values to the injected
  * pipeline repository, and most results are wrapped with StatusCode(response.StatusCode, response)
  * so the repository sets the HTTP status. GetPipeline returns the typed repository response
- * directly, and UpdateBoardPosition turns a 204 into an empty NoContent result.
+ * directly, and UpdateBoardPosition turns a 204 into an empty NoContent result. The update
+ * endpoints for boards, pipelines, pins and pipeline order honour a "Prefer: return=minimal"
+ * request header by answering a successful result with an empty 204 instead of the body.
  */
 using obnora.Utils.Enums;
 using static obnora.Utils.Enums.Pipelines;
@@ -29,6 +31,46 @@
         _repo = pipelineRepo;
     }
 
+    private const string PreferHeader = "Prefer";
+    private const string PreferenceAppliedHeader = "Preference-Applied";
+    private const string MinimalReturnPreference = "return=minimal";
+
+    /// <summary>
+    /// True when any Prefer header value lists return=minimal. Names and values are compared
+    /// without regard to case, and parameters after ';' as well as quotes are ignored.
+    /// </summary>
+    private bool PrefersMinimalReturn()
+    {
+        foreach (var header in Request.Headers[PreferHeader])
+        {
+            if (string.IsNullOrEmpty(header))
+                continue;
+            foreach (var preference in header.Split(','))
+            {
+                var token = preference.Split(';')[0].Split('=');
+                if (token.Length == 2
+                    && token[0].Trim().Equals("return", StringComparison.OrdinalIgnoreCase)
+                    && token[1].Trim().Trim('"').Equals("minimal", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Successful (2xx) results become an empty 204 when the client prefers a minimal return;
+    /// everything else keeps the repository status and body.
+    /// </summary>
+    private IActionResult UpdateResult(int statusCode, object response)
+    {
+        if (statusCode >= StatusCodes.Status200OK && statusCode < StatusCodes.Status300MultipleChoices && PrefersMinimalReturn())
+        {
+            Response.Headers[PreferenceAppliedHeader] = MinimalReturnPreference;
+            return NoContent();
+        }
+        return StatusCode(statusCode, response);
+    }
+
 
     [HttpGet]
     public async Task<IActionResult> GetPipelines()
@@ -37,11 +79,14 @@
         return StatusCode(response.StatusCode, response);
     }
 
+    /// <summary>
+    /// Send "Prefer: return=minimal" to get an empty 204 on success instead of the body.
+    /// </summary>
     [HttpPut("update-board")]
     public async Task<dynamic> UpdateBoard(DTO.Sales.PipelineDto.BoardsDto.Request.UpdateBoardDto dto)
     {
         var response = await _repo.UpdateBoard(dto);
-        return StatusCode(response.StatusCode, response);
+        return UpdateResult(response.StatusCode, response);
     }
 
     /// <summary>
@@ -154,19 +199,20 @@
 
     /// <summary>
     /// Literal PUT routes in this controller, such as update-board and edit-pin, take precedence
-    /// over this {id} template, so those paths never reach this action.
+    /// over this {id} template, so those paths never reach this action. This action and edit-pin
+    /// answer a successful update with an empty 204 when the request sends "Prefer: return=minimal".
     /// </summary>
     [HttpPut("{id}")]
     public async Task<IActionResult> UpdatePipeline2(DTO.Sales.PipelineDto.UpdatePipelineDto updatePipelineDto)
     {
         var response = await _repo.UpdatePipeline(updatePipelineDto);
-        return StatusCode(response.StatusCode, response);
+        return UpdateResult(response.StatusCode, response);
     }
     [HttpPut("edit-pin")]
     public async Task<IActionResult> EditpinPipeline([FromBody] DTO.Sales.PipelineDto.pinDto pinDto)
     {
         var response = await _repo.EditpinPipeline(pinDto);
-        return StatusCode(response.StatusCode, response);
+        return UpdateResult(response.StatusCode, response);
     }
     [HttpDelete("{Id}")]
     public async Task<IActionResult> DeletePipeline([FromRoute] Guid Id)
@@ -196,13 +242,14 @@
     }
 
     /// <summary>
-    /// The whole list from the body is handed to the repository in one call.
+    /// The whole list from the body is handed to the repository in one call. With
+    /// "Prefer: return=minimal" a successful reorder is answered with an empty 204.
     /// </summary>
     [HttpPut("update-pipeline-index")]
     public async Task<dynamic> UpdatePipelineIndex([FromBody] List<DTO.Sales.PipelineDto.UpdatePiplelineDto> request)
     {
         var response = await _repo.UpdatePipelineIndex(request);
-        return StatusCode(response.StatusCode, response);
+        return UpdateResult(response.StatusCode, response);
     }
 
 
